Menu options can only be added, updated or deleted one per call. Anyone who builds or clears a whole menu has to write the loop, and because every call hands back its own error list, it is easy to keep only the last one and miss an earlier failure. Please let callers add, update or delete a list of options in one call. Every option should be attempted, success should mean that all of them succeeded, and all errors should come back together, in order, and be recorded once. The existing single-option operations must behave as they do now.

The menu wrapper offers AddMenuOption, UpdateMenuOption and DeleteMenuOption, and each takes exactly one GAMApplicationMenuOption. Each passes the option's SDT to a repository procedure, returns the procedure's boolean, and reports errors through an out parameter. If any errors exist, they also go to gamsaverepositoryerror. That is fine for a single option, but a menu is by nature a set of options, and nothing here accepts a set.

The awkward part is the out parameter. A caller who loops over options and reuses one Errors variable gets that variable replaced on every pass, because an out argument is always assigned afresh. To see every failure, the caller must copy each list into an accumulator and also combine the booleans. Each caller has to remember both steps, and forgetting either one fails silently.

Take three options where the second is rejected with one error and the other two succeed. With a plain loop over AddMenuOption, the calls return true, false, true. If the loop reuses its variables, it ends holding true and an empty error list, so the rejection looks as if it never happened. With a list operation, the same input returns false and Errors holds that one error, whichever position the rejected option has.

So I want three list counterparts: AddMenuOptions, UpdateMenuOptions and DeleteMenuOptions. They keep the shape of the single versions, with the application id first, then the options, then the out error list, and a boolean result. A caller who knows the single form can guess the plural one. Distinct names also avoid overloads, where a literal null argument would become ambiguous between an option and a list of options.

The three differ only in which procedure they run, so the loop belongs in one private method, ApplyToMenuOptions, which receives the operation as a delegate. Func cannot describe a call with an out parameter, so I declare a small private delegate, MenuOptionOperation, that returns the boolean and hands back the raw error collection. Each public method then supplies a short lambda that builds its procedure and executes it with this menu's InnerSdt.

The simplest alternative is to have the list versions call the single versions and concatenate the wrapped lists. I decide against it because each single call saves its own errors. A batch with errors on several options would then call gamsaverepositoryerror several times. Whether that procedure appends to or replaces what it stored before still has to be checked; if it replaces, only the last option's errors would survive. Saving the combined collection once gives the right record in either case.

Saving once means gathering the raw SdtErrorSDT items, not the wrappers, since the raw collection is what the save procedure takes. GX collections are 1-based, so the copy runs from 1 to Count inclusive. If the first option yields two errors, the second none and the third one, the combined collection has three items in that order. GAMError.MapGxCollectionToList then wraps that collection once, and the same collection is what gets saved.

The next decision is whether to stop at the first failure. I choose to carry on. Stopping would hide later problems, and a caller fixing a menu would find them one attempt at a time. It would not give all-or-nothing behaviour either, because options handled before the failure have already gone through their procedure. The result is therefore true only if every call returned true, and the comments say plainly that earlier and later options may have been applied.

A null inside the list deserves care. If the loop read InnerSdt just before each call, a null in third place would throw after two options had already been sent to the repository. I read every InnerSdt into a local list first, so a null list or a null element throws NullReferenceException before any procedure runs. That fails as early as the input allows, and it needs no special error text. It also means the loop walks a private list, not the caller's.

An empty list needs a defined answer too. With no options, the result stays at its initial true, the combined collection is empty, Errors is an empty list and not null, and nothing is saved. That suits a caller who computes the options to delete and finds none. Treating it as a failure would force a count check in front of every call.

The boolean and the errors stay independent, as they are for single options. A procedure could return true and still report something, and I do not want to invent a rule that any error means failure. The result follows the booleans only, while Errors carries whatever the procedures report. Callers who care about both inspect both. An exception thrown by a procedure midway is not caught: it propagates, and errors gathered up to then are not saved.

I leave the three single operations alone and do not route them through the new loop. Sending them that way would remove some repetition, but the save procedure would then receive a freshly built collection in place of the one the repository procedure returned, and I see no reason to take that risk here. The cost is that each list method names its procedure a second time. Everything new is additive: the application class that builds these menu wrappers and returns lists of them needs no change.

The comment at the top of the class describes how each option operation treats its errors, so it should also mention that the list operations save the combined errors once. Without that, a reader would expect one save per procedure call. The public methods get short comments of their own, and the full contract sits on the shared method so that it is stated in a single place.

Tests should pin down the mixed case first: three options with the middle one rejected return false, contain its error, and still attempt the third. Next come errors from several options arriving in list order with a single save, then the empty list giving true with no save, and a list with a null in last place throwing before any option is sent. Each of the three operations also needs one check that it reaches its own procedure, since a lambda copied from its neighbour and left pointing at the wrong one would still compile.

@@ -5,7 +5,8 @@
  * CopyCollections overrides sync them with the SDT's own collections. Each menu-option operation
  * passes this menu's InnerSdt and the application id to a procedure object. It then converts the
  * procedure's output SDTs into wrappers and an error list, and hands any non-empty error
- * collection to gamsaverepositoryerror before returning.
+ * collection to gamsaverepositoryerror before returning. The operations that take a list of
+ * options run their procedure once per option and save the combined errors in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// Wrapper copies of the SDT's property items, synchronised the same way as m_Descriptions.
         /// </summary>
         private List<GAMProperty> m_Properties = new List<GAMProperty>();
+
+        /// <summary>
+        /// One repository operation on a single menu option: returns the procedure's boolean result
+        /// and hands back its raw error collection.
+        /// </summary>
+        private delegate bool MenuOptionOperation(SdtApplicationMenuOptionSDT option, out GXBaseCollection<SdtErrorSDT> errors);
 
         public GAMApplicationMenu() : base()
         {
@@ -352,6 +359,44 @@
         }
 
         /// <summary>
+        /// Runs one operation over a list of options. Every InnerSdt is read before the first call,
+        /// so a null list or a null element throws before any procedure runs. A failed option does
+        /// not stop the rest: the result is true only when every call returned true, and Errors
+        /// holds the errors of all calls in list order. An empty list gives true and no errors.
+        /// </summary>
+        private bool ApplyToMenuOptions(List<GAMApplicationMenuOption> MenuOptions, MenuOptionOperation operation, out List<GAMError> Errors)
+        {
+            List<SdtApplicationMenuOptionSDT> optionSdts = new List<SdtApplicationMenuOptionSDT>();
+            foreach (GAMApplicationMenuOption item in MenuOptions)
+            {
+                optionSdts.Add(item.InnerSdt);
+            }
+
+            bool result = true;
+            GXBaseCollection<SdtErrorSDT> allErrors = new GXBaseCollection<SdtErrorSDT>();
+            foreach (SdtApplicationMenuOptionSDT optionSdt in optionSdts)
+            {
+                GXBaseCollection<SdtErrorSDT> optionErrors;
+                if (!operation(optionSdt, out optionErrors))
+                {
+                    result = false;
+                }
+                for (int i = 1; i <= optionErrors.Count; i++)
+                {
+                    allErrors.Add((SdtErrorSDT)(optionErrors.Item(i)));
+                }
+            }
+
+            Errors = GAMError.MapGxCollectionToList(Context, (IGxCollection)allErrors);
+            // Saved once for the whole list, not once per option.
+            if (Errors.Count > 0)
+            {
+                new gamsaverepositoryerror(Context).execute(allErrors);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Passes the option's InnerSdt to applicationmenuaddmenuoption and returns the procedure's
         /// boolean result unchanged; errors are wrapped and, if any, saved as in GetMenuOptions.
         /// </summary>
@@ -371,6 +416,20 @@
         }
 
         /// <summary>
+        /// Adds every option in the list, in order. Options after a failed one are still attempted,
+        /// so a false result can mean that some of them were added; see ApplyToMenuOptions.
+        /// </summary>
+        public bool AddMenuOptions(long ApplicationId, List<GAMApplicationMenuOption> MenuOptions, out List<GAMError> Errors)
+        {
+            return ApplyToMenuOptions(MenuOptions, (SdtApplicationMenuOptionSDT option, out GXBaseCollection<SdtErrorSDT> errors) =>
+            {
+                bool done;
+                new applicationmenuaddmenuoption(Context).execute(InnerSdt, ApplicationId, option, out done, out errors);
+                return done;
+            }, out Errors);
+        }
+
+        /// <summary>
         /// Same flow as AddMenuOption, using applicationmenuupdatemenuoption.
         /// </summary>
         public bool UpdateMenuOption(long ApplicationId, GAMApplicationMenuOption MenuOption, out List<GAMError> Errors)
@@ -389,6 +448,19 @@
         }
 
         /// <summary>
+        /// Same flow as AddMenuOptions, using applicationmenuupdatemenuoption.
+        /// </summary>
+        public bool UpdateMenuOptions(long ApplicationId, List<GAMApplicationMenuOption> MenuOptions, out List<GAMError> Errors)
+        {
+            return ApplyToMenuOptions(MenuOptions, (SdtApplicationMenuOptionSDT option, out GXBaseCollection<SdtErrorSDT> errors) =>
+            {
+                bool done;
+                new applicationmenuupdatemenuoption(Context).execute(InnerSdt, ApplicationId, option, out done, out errors);
+                return done;
+            }, out Errors);
+        }
+
+        /// <summary>
         /// Same flow, using applicationmenudeletemenuoption; the whole option SDT is passed, not
         /// just its Id.
         /// </summary>
@@ -406,5 +478,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Same flow as AddMenuOptions, using applicationmenudeletemenuoption.
+        /// </summary>
+        public bool DeleteMenuOptions(long ApplicationId, List<GAMApplicationMenuOption> MenuOptions, out List<GAMError> Errors)
+        {
+            return ApplyToMenuOptions(MenuOptions, (SdtApplicationMenuOptionSDT option, out GXBaseCollection<SdtErrorSDT> errors) =>
+            {
+                bool done;
+                new applicationmenudeletemenuoption(Context).execute(InnerSdt, ApplicationId, option, out done, out errors);
+                return done;
+            }, out Errors);
+        }
     }
 }
